Text typed through the owner's Linux desktop loses its line breaks and tabs. Text quietly drops every character below U+0020, so pasted multi-line text arrives as one run-on line and tab-separated values run together. Tab, line feed and carriage return should be typed as the Tab and Enter keys. A Windows-style CR LF pair should give one line break, not two. A modifier the remote user happens to hold must not turn a pasted line break into a shortcut such as Ctrl+Enter. Scene checks and the owner-input gate must apply to these strokes exactly as they do to other typed characters.

Today the first line of Text returns at once for any value below 0x20, for DEL, for surrogate code points and for anything beyond U+10FFFF. It returns before the scene is even queried. That is the right answer for most C0 controls, which have no meaningful key. But U+0009, U+000A and U+000D are ordinary parts of text. Text probably receives pasted text one scalar at a time, so a paste of "one\ntwo" arrives as "onetwo". No error is raised and nothing is logged. The caller has no way to learn the break was dropped.

The wanted behaviour is simple to state. A tab becomes the Tab key, with key code 15, which SymbolKey already returns for keysym 0xff09. A line feed or carriage return becomes Enter, with key code 28, already named keyEnter. The subtle part is CR LF. Text sees one scalar per call, so it has no view of the whole string. Mapping both characters to Enter would double every line break in text copied from a Windows source. I need a small piece of state that survives from one call to the next: a flag, afterCarriageReturn, which is set once Enter has been typed for a carriage return. A line feed that arrives while the flag is set is skipped, and the flag is cleared.

I am keeping the control characters away from the accessible text helper and from UnicodeInput. I know nothing about how either would treat U+000A or U+0009, and the existing code treats them as ways to put characters into a field, not to press keys. A line break in an editor or chat box is a key press. The raw keystroke path already exists for ASCII, goes through TextKeyCode, and works in every generation that CheckScene accepts, so the new path follows it. It queries the scene with RuCaptureScene, runs CheckScene, disposes textInput as the ASCII path does before it sends raw strokes, and then presses and releases the key through TextKeyCode. That keeps the inputAllowed gate and the expected generation and UID check in the service for every stroke. A refusal still surfaces as TextSceneChangedException, exactly as it does for letters.

Modifiers need one decision. The ASCII path only adds Shift on its own and leaves other held keys alone. For Enter that is dangerous. If a client still holds Ctrl or Shift while the paste is forwarded, Ctrl+Enter sends a message in many applications and Shift+Tab moves focus backwards. Compose already solves this exact problem. It lifts every held modifier, does its strokes, releases any of its own keys that an exception left down, and re-presses the lifted modifiers. I am moving that frame out of Compose into a helper, WithoutModifiers, which takes the scene and an action. Compose then wraps its Ctrl+Shift+U, hex digits and Enter sequence in it, and the new control path wraps its single press and release. A copy of the loop would also work, but two copies of the lift and restore order would drift apart. The finally block's list of possibly stuck keys gains the new keyTab constant, because Tab is now one of the keys the helper's strokes can press.

The refactor must not change Compose's behaviour. The modifiers are still lifted before the try, in the same order: left and right Ctrl, Shift, Alt, then Super. The strokes still run inside the try, and the Thread.Sleep(35) stays inside the action. The finally block still first releases U, left Shift, left Ctrl or Enter if held, and only then re-presses the lifted modifiers. Adding Tab to that list is harmless for Compose, which never presses Tab. The local Key function in Compose stays and is captured by the lambda. Compose's doc comment loses the sentence about the finally block, which now belongs to the helper's comment.

The order inside the new method matters for the flag. A paired line feed returns before any native call: the flag is cleared and nothing is sent. Otherwise the flag is cleared first, then the scene is checked and the strokes are sent, and only after they succeed is the flag set to whether the value was a carriage return. If CheckScene throws, or TextKeyCode throws TextSceneChangedException, the flag stays false. A later line feed will then type Enter, so a line break is never swallowed after a carriage return that did not actually reach the desktop.

Other characters must break the pairing, or "\r" followed by "a" and a later "\n" would lose the second break. So the Text entry point clears the flag for every value that is not one of the three controls. That happens before the existing filter, so even an ignored character ends a pending pair. Release also clears it. Release already wipes the rest of the local key state, and CheckScene calls it before every rejection, so a denied scene forgets a half-finished CR LF. CheckScene also clears the flag when the session UID changes, next to where it already resets nextLayoutAt. That only matters when some other call observes the new UID between the two characters. The paired line feed itself returns before any scene query, so I describe this reset as a safeguard rather than a guarantee.

Two examples make the difference concrete. Take Text(0x0d) followed by Text(0x0a). Today both calls hit the value<0x20 test and return, and nothing reaches the desktop. With the new lines, the first call checks the scene, presses and releases key 28, and sets the flag. The second call sees a line feed with the flag set, clears the flag, and returns without touching the service: one Enter in total. A bare "\n\n" gives two Enters, and "\r\r\n" gives two as well, because the second carriage return finds no line feed to skip and types Enter itself.

Now suppose left Ctrl (29) is held through Key when Text(0x09) arrives. Today the tab is dropped. With the new lines, the strokes are Ctrl up, Tab down (15), Tab up, Ctrl down. If the Tab press throws, the finally block releases Tab if it got marked held, then presses Ctrl again, matching what Compose already does for its own keys.

Ignored characters keep their current treatment. The existing test still rejects 0x01, 0x1b, DEL, surrogates and values above U+10FFFF, and only the three named controls are diverted ahead of it. The surrounding comment has to change, because "ignores control characters" is no longer entirely true. I am also rewording one line of the file header so it says Text types tabs and line breaks as keystrokes. Release's doc comment now mentions the pending carriage return among the local state it clears.

No native signature, operation code or struct changes. The new strokes use RuCaptureTextKey exactly as the ASCII path does, with the same expected scene and protected-access argument, so the service sees nothing it has not seen before. Every caller keeps its current signature. The only difference a caller notices is that these three characters now produce keystrokes where they used to produce nothing, and can therefore throw the same exceptions as any other typed character.

One point needs care in the summary: the flag is per instance. NativeDesktop keeps one ConsoleCapture per connection, so pairing holds across the characters of one paste. A new connection starts with the flag false, so a line feed at the very start of a paste is never skipped.

A test should pin down several things. CR LF gives exactly one Enter press and release. LF LF and CR CR LF give two. Tab gives key 15. A held Ctrl is lifted and restored around the stroke. A Release between CR and LF makes the LF type Enter. A scene refused by the service, returning 4, leaves the flag clear. Other control characters such as 0x1b still produce no stroke. For Compose, a regression check should confirm that U+00E9 still types Ctrl+Shift+U, "e9" and Enter with held modifiers restored afterwards.

@@ -2,7 +2,8 @@
  * Controls the owner's Linux desktop through a native capture library that reaches a local service
  * over a Unix socket. The constructor opens one connection, waits for a display list and builds
  * monitor descriptions. Capture returns NV12 frames of the selected monitor, while Pointer, Key,
- * Scan and Text inject input. Each native call returns a Scene that CheckScene validates. When the
+ * Scan and Text inject input; Text also types tabs and line breaks as Tab and Enter keystrokes.
+ * Each native call returns a Scene that CheckScene validates. When the
  * scene shows another user, a desktop that is still starting, or a protected screen without
  * permission, CheckScene releases held input and throws. RefreshLayout rechecks the displays at
  * most every two seconds, and Dispose closes the connection.
@@ -99,6 +100,12 @@
     /// Starts at uint.MaxValue so the first scene always counts as a user change.
     /// </summary>
     private uint lastUid=uint.MaxValue;
+    /// <summary>
+    /// Set once Text has typed Enter for a carriage return, so the line feed of a CR LF pair is
+    /// skipped instead of pressing Enter again. Any other character, Release and a new session UID
+    /// clear it.
+    /// </summary>
+    private bool afterCarriageReturn;
     private readonly Func<bool> allowProtected,inputAllowed;
 
 
@@ -153,8 +160,9 @@
     private int ProtectedAccess=>allowProtected()?1:0;
     private void CheckScene(Scene scene)
     {
-        // A new session UID clears the layout timer so the next RefreshLayout queries immediately.
-        if(lastUid!=scene.Uid){lastUid=scene.Uid;nextLayoutAt=0;}
+        // A new session UID clears the layout timer so the next RefreshLayout queries immediately,
+        // and forgets a pending carriage return so a line feed typed into the new session is kept.
+        if(lastUid!=scene.Uid){lastUid=scene.Uid;nextLayoutAt=0;afterCarriageReturn=false;}
         OwnerDesktopPresent=scene.Generation==0;
         // Generation 0 marks the owner's desktop. In any other generation, both text-input helpers
         // are disposed.
@@ -387,7 +395,10 @@
 
     internal void Text(uint value)
     {
-        // Ignores control characters, DEL, surrogate code points and values beyond U+10FFFF.
+        // Tab, line feed and carriage return are typed as Tab and Enter keystrokes. Other control
+        // characters, DEL, surrogate code points and values beyond U+10FFFF are ignored.
+        if(value is 0x09 or 0x0a or 0x0d){TextControl(value);return;}
+        afterCarriageReturn=false;
         if(value<0x20||value==0x7f||value>0x10FFFF||value is>=0xD800 and<=0xDFFF)return;
         if(RuCaptureScene(handle,out var scene)!=1)throw new IOException("Служба доступа к экрану недоступна.");
         CheckScene(scene);
@@ -423,32 +434,62 @@
         finally{if(temporarilyShift)TextKeyCode(scene,42,0);}
     }
 
+    /// <summary>
+    /// Types U+0009 as Tab and U+000A or U+000D as Enter, always as keystrokes so that neither
+    /// text helper is involved. A line feed right after a carriage return typed here is skipped,
+    /// so CR LF gives one Enter while LF LF or CR CR LF give two. Held modifiers are lifted around
+    /// the stroke, so a held Ctrl or Shift does not turn a line break into a shortcut. The flag is
+    /// set only after the stroke succeeds, so a refused carriage return never swallows a line feed.
+    /// </summary>
+    private void TextControl(uint value)
+    {
+        if(value==0x0a&&afterCarriageReturn){afterCarriageReturn=false;return;}
+        afterCarriageReturn=false;
+        if(RuCaptureScene(handle,out var scene)!=1)throw new IOException("Служба доступа к экрану недоступна.");
+        CheckScene(scene);
+        textInput.Dispose();
+        int code=value==0x09?keyTab:keyEnter;
+        WithoutModifiers(scene,()=>{TextKeyCode(scene,code,1);TextKeyCode(scene,code,0);});
+        afterCarriageReturn=value==0x0d;
+    }
+
     // Any held modifiers are restored around the operation.
-    const int keyLeftShift=42,keyRightShift=54,keyLeftCtrl=29,keyRightCtrl=97,keyLeftAlt=56,keyRightAlt=100,keyLeftSuper=125,keyRightSuper=126,keyEnter=28,keyU=22;
+    const int keyLeftShift=42,keyRightShift=54,keyLeftCtrl=29,keyRightCtrl=97,keyLeftAlt=56,keyRightAlt=100,keyLeftSuper=125,keyRightSuper=126,keyEnter=28,keyTab=15,keyU=22;
     /// <summary>
     /// Lifts every held modifier, types Ctrl+Shift+U, the code point in lowercase hex and then
-    /// Enter, and re-presses the lifted modifiers afterwards. Example: U+00E9 types "e9". The
-    /// finally block also releases U, Shift, Ctrl or Enter if an exception left one down.
+    /// Enter, and re-presses the lifted modifiers afterwards. Example: U+00E9 types "e9".
     /// </summary>
     private void Compose(uint scalar,Scene scene)
     {
         void Key(int code,int down)=>TextKeyCode(scene,code,down);
-        int[] modifiers=[keyLeftCtrl,keyRightCtrl,keyLeftShift,keyRightShift,keyLeftAlt,keyRightAlt,keyLeftSuper,keyRightSuper];
-        List<int> released=[];
-        foreach(int modifier in modifiers)
-            if(held.Contains(modifier)){released.Add(modifier);Key(modifier,0);}
-        try
+        WithoutModifiers(scene,()=>
         {
             Key(keyLeftCtrl,1);Key(keyLeftShift,1);Key(keyU,1);Key(keyU,0);Key(keyLeftShift,0);Key(keyLeftCtrl,0);
             string digits=scalar.ToString("x",System.Globalization.CultureInfo.InvariantCulture);
             for(int i=0;i<digits.Length;i++){int code=SymbolKey(digits[i]);Key(code,1);Key(code,0);}
             Key(keyEnter,1);Key(keyEnter,0);
             Thread.Sleep(35);
+        });
+    }
+
+    /// <summary>
+    /// Lifts every held modifier, runs the strokes and re-presses the lifted modifiers afterwards.
+    /// The finally block first releases U, Shift, Ctrl, Enter or Tab if an exception left one down.
+    /// </summary>
+    private void WithoutModifiers(Scene scene,Action strokes)
+    {
+        int[] modifiers=[keyLeftCtrl,keyRightCtrl,keyLeftShift,keyRightShift,keyLeftAlt,keyRightAlt,keyLeftSuper,keyRightSuper];
+        List<int> released=[];
+        foreach(int modifier in modifiers)
+            if(held.Contains(modifier)){released.Add(modifier);TextKeyCode(scene,modifier,0);}
+        try
+        {
+            strokes();
         }
         finally
         {
-            foreach(int code in new[]{keyU,keyLeftShift,keyLeftCtrl,keyEnter})if(held.Contains(code))Key(code,0);
-            foreach(int modifier in released)Key(modifier,1);
+            foreach(int code in new[]{keyU,keyLeftShift,keyLeftCtrl,keyEnter,keyTab})if(held.Contains(code))TextKeyCode(scene,code,0);
+            foreach(int modifier in released)TextKeyCode(scene,modifier,1);
         }
     }
 
@@ -475,10 +516,10 @@
     }
 
     /// <summary>
-    /// Clears local key state and tells the service to release input with protected access off. The
-    /// result is ignored and the connection stays open.
-    /// </summary>
-    internal void Release() { textInput.Dispose();accessibleText.Dispose();held.Clear();if(handle!=IntPtr.Zero)_=RuCaptureInput(handle,(int)InputOp.ReleaseInput,0,0,0,0,out _); }
+    /// Clears local key state, including a pending carriage return, and tells the service to release
+    /// input with protected access off. The result is ignored and the connection stays open.
+    /// </summary>
+    internal void Release() { textInput.Dispose();accessibleText.Dispose();held.Clear();afterCarriageReturn=false;if(handle!=IntPtr.Zero)_=RuCaptureInput(handle,(int)InputOp.ReleaseInput,0,0,0,0,out _); }
     /// <summary>
     /// Zeroing the handle makes a second call, and any later Release, skip the native call.
     /// </summary>
